The border colour and border transparency properties in BorderColorPropertiesViewModel are set up by two long, nearly identical blocks. The rule that a null value leaves the shape untouched, the run of positional arguments and the "BorderWithTransparency" text are all written out twice, so a change to one property can silently miss the other. Please define the shared set-up once, so that each property states only what is specific to it: which border value it reads, which it writes, and its name. Both properties must keep their public types and behave exactly as they do now.

The constructor makes two calls to CreatePropertyViewModel, one for BorderColor and one for BorderColorTransparency. Both pass CanEditMultipleShapesProperties as canEdit, then five nulls, then true, then the property's own name, then "BorderWithTransparency". The getters have the same shape, and so do the setters: test for not null, then assign the unwrapped value to the border configuration. Only the member of the border configuration, the value type and the name differ.

The repetition matters because these are two halves of one setting. CanvasViewModel treats them as a pair: it sets BorderColorTransparency.Value to 100 and BorderColor.Value to SKColors.Transparent. If someone changes the null rule or the final argument for one property only, the compiler accepts it and the pair stops behaving alike. The five unnamed nulls also make such a slip hard to spot, because a reader has to count arguments to compare the two calls.

I want one private generic method in this class that makes the CreatePropertyViewModel call, with the constructor calling it twice. Each caller passes a delegate that reads from IShapeConfigurationWithBorder, a delegate that writes to it, and the name. The method owns everything else: finding the border configuration on the shape, skipping null, the positional arguments and the final string. A smaller step would be to share only the setter body and put the string in a constant, but that still leaves the positional arguments duplicated, and they are the least readable part. Moving the method into the base class would be wrong, because the border lookup and "BorderWithTransparency" belong to this class.

The value type needs care. The public properties are ConfigPropertyViewModel<SKColor?> and ConfigPropertyViewModel<float?>, so the method takes TValue as SKColor or float and returns ConfigPropertyViewModel<TValue?>. That only works with a struct constraint. Without it, TValue? on an unconstrained type parameter does not become Nullable<TValue>, so for float it would be a plain float, and both the null result and value.Value would be lost. I write the type argument out at each call, so the reader sees the type directly and nothing depends on inference from the lambdas.

The getter today uses a null-conditional access, so a shape with no border configuration gives null. A delegate that takes the configuration cannot be called through ?. in the same way, so I match the configuration with a pattern and return null when there is none. For a shape whose BorderColor is SKColors.Red, the present getter returns SKColors.Red, and the new one calls the read delegate and returns the same colour. For a shape without a border configuration, both return null, not a default colour or 0.

The setter keeps its rule. Given a transparency of 100, the present lambda assigns 100 to BorderColorTransparency, and the new one passes 100 to the write delegate, which makes the same assignment. Given null, both do nothing and the shape keeps its value. The write delegate receives a plain TValue, so it never has to consider null itself. I also keep the null-forgiving access, with its comment about the assumption behind it, because a missing border configuration while writing should not start to be handled differently as a side effect of this work.

The header comment says each property is built through the base class's CreatePropertyViewModel. That becomes only indirectly true, so it should name the intermediate step. Its remaining sentences, about non-null writes and the shared final argument, still hold. The property names continue to come from nameof at the two call sites, so "BorderColor" and "BorderColorTransparency" reach CreatePropertyViewModel in the same position as before.

Tests should pin down the behaviour of both properties: reading a configured value, reading null from a shape without a border configuration, writing a value, and writing null without altering the shape. It is also worth checking that writing one property leaves the other member of the configuration alone, because a swapped delegate is the most likely mistake in this arrangement. The compiler catches a mix-up between SKColor and float, but not a wrong name passed alongside the right delegates.

@@ -1,6 +1,7 @@
 /*
  * Exposes the border colour and border transparency of the selected shapes as two editable
- * properties, each built through the base class's CreatePropertyViewModel. Each property reads its
+ * properties, both built by CreateBorderPropertyViewModel, which supplies the shared arguments to
+ * the base class's CreatePropertyViewModel. Each property reads its
  * value through the shape's border configuration and writes back only non-null values. Whether
  * either can be edited is decided by AllShapesMatch against the selected shapes and the new shape
  * type. Both pass the same final argument, "BorderWithTransparency".
@@ -26,17 +27,32 @@
     public BorderColorPropertiesViewModel(IObservable<IEnumerable<IShape>> selectedShapesObservable, IObservable<ShapeType> newShapeTypeObservable, IHistoryActionsRecorder historyActionsRecorder, ISchedulerProvider schedulerProvider)
         : base(selectedShapesObservable, newShapeTypeObservable, historyActionsRecorder, schedulerProvider)
     {
-        BorderColor = CreatePropertyViewModel(
+        BorderColor = CreateBorderPropertyViewModel<SKColor>(
+            border => border.BorderColor,
+            (border, color) => border.BorderColor = color,
+            nameof(BorderColor));
+
+        BorderColorTransparency = CreateBorderPropertyViewModel<float>(
+            border => border.BorderColorTransparency,
+            (border, transparency) => border.BorderColorTransparency = transparency,
+            nameof(BorderColorTransparency));
+    }
+
+    // Holds everything the border properties have in common; callers supply only the member of the
+    // border configuration to read and write, and the property name.
+    private ConfigPropertyViewModel<TValue?> CreateBorderPropertyViewModel<TValue>(Func<IShapeConfigurationWithBorder, TValue?> getValue, Action<IShapeConfigurationWithBorder, TValue> setValue, string propertyName)
+        where TValue : struct
+    {
+        return CreatePropertyViewModel(
             canEdit: CanEditMultipleShapesProperties,
-            getValueFromShape: shape => shape.ShapeConfigurationWithBorder()?.BorderColor,
-            setValueInShape: (shape, color) =>
+            getValueFromShape: shape => shape.ShapeConfigurationWithBorder() is { } border ? getValue(border) : null,
+            setValueInShape: (shape, value) =>
             {
-                // A null colour is ignored, so the shape keeps its current colour; the
-                // null-forgiving access assumes the shape carries a border configuration whenever
-                // this setter runs.
-                if (color is not null)
+                // A null value is ignored, so the shape keeps its current one; the null-forgiving
+                // access assumes the shape carries a border configuration whenever this setter runs.
+                if (value is not null)
                 {
-                    shape.ShapeConfigurationWithBorder()!.BorderColor = color.Value;
+                    setValue(shape.ShapeConfigurationWithBorder()!, value.Value);
                 }
             },
             null,
@@ -45,28 +61,7 @@
             null,
             null,
             true,
-            nameof(BorderColor),
-            "BorderWithTransparency");
-
-        BorderColorTransparency = CreatePropertyViewModel(
-            canEdit: CanEditMultipleShapesProperties,
-            getValueFromShape: shape => shape.ShapeConfigurationWithBorder()?.BorderColorTransparency,
-            setValueInShape: (shape, transparency) =>
-            {
-                // The transparency setter follows the same rule: a null value is skipped and the
-                // existing value kept.
-                if (transparency is not null)
-                {
-                    shape.ShapeConfigurationWithBorder()!.BorderColorTransparency = transparency.Value;
-                }
-            },
-            null,
-            null,
-            null,
-            null,
-            null,
-            true,
-            nameof(BorderColorTransparency),
+            propertyName,
             "BorderWithTransparency");
     }
 }
